The uninstall tests only ever save the Community path with the platform's own newline, so on Mono they never exercise a path file written with Windows line endings or with no line ending at all. They also never save the same folder in more than one path file, where later passes find the add-on already gone. Nested add-on content and what must survive are barely checked. Please extend the suite to cover these cases. The existing checks stay as they are. This should catch regressions in how the saved path is read and how repeated cleanup behaves.

The existing tests run the uninstall step through UninstallHost.Program.Run with doc and path folders under a fresh temp root. They lay out Community folders, save a Community path into path.txt or path2024.txt under one of the two dorviVan folders, and then check which dorviVan_WASM_V folders are gone. The only helper that writes a path file is Save. It always appends Environment.NewLine, and its comment says the uninstall step has to cope with that trailing newline.

That is one gap. The tests run under Mono, so Environment.NewLine is "\n", and every saved path ends in exactly that. On the machines where the installer really writes path.txt, the file most likely ends in "\r\n", or it may have no line ending at all. If the step stripped only a trailing '\n', every current test would pass. Yet a real Windows-written file would leave a stray '\r' on the folder name and nothing would be found. The opposite slip, assuming a newline is always there and chopping the last character, would also pass today. I want both endings pinned down.

The second gap is repetition. The third test saves a different Community folder into each of three files. No test saves one folder into several files. That is a natural case, because a user may have the same Community folder recorded for both simulator versions, and under both the doc and the path parameter. The first pass removes the add-on folders. The later passes then look at a folder that holds no matches. The step probably just finds nothing, but if it collected the folder list once and deleted afterwards, or deleted without checking, the second pass could throw. The last existing test already uses Record.Exception for the no-files case, and I can use the same pattern here.

Third, the removal is only shown for an add-on that is empty or holds one file at its top level. Real add-ons have deep trees. A non-recursive delete would fail on those, and so would one that removes files but leaves subfolders. A test with a file several levels down, plus a file at the top, makes it clear that the whole tree goes.

Fourth, the survivors are checked loosely. In the first test, other-addon is an empty folder and only its existence is asserted. In the store test, nothing asserts that the Community folder under LocalCache/Packages or the LocalState/packages folder itself is still there. A step that deleted too high up, say the parent of the matches, would break the next install badly. The current assertions would still catch that for other-addon, but not for an empty parent once all its children are gone. I'll add those positive checks to the two existing tests rather than write new ones, since the layouts are already there.

For the line endings I need a way to write the file exactly as given. I keep Save with its signature and behaviour and have it delegate to a new private helper that writes the text verbatim. An optional ending parameter on Save was another option, but the no-ending case would then rest on an empty or null string. A helper that takes the full text reads more plainly: the test builds community + "\r\n" or just community and hands it over. Save still appends Environment.NewLine, so the comment above it stays true.

The line-ending case is a Theory over a bool, with one row for the Windows ending and one for none. xUnit builds a new class instance per row, so each row gets its own GUID root and the constructor's doc and path folders. Rows share no files, as the field's comment promises. The body mirrors the first test's layout in small form: one dorviVan_WASM_V2.0.7 folder and one other-addon, with the path in doc/dorviVan/path.txt.

To show concretely what the Theory guards: with windowsEnding true, the file holds root + "/Community\r\n". If the step strips only '\n', it looks in a folder whose name ends in '\r'. That folder does not exist, dorviVan_WASM_V2.0.7 survives, and the Assert.False fails. With the ending stripped properly, the add-on goes and other-addon stays. With windowsEnding false, the file holds just root + "/Community". A step that blindly drops a final character would look under ".../Communit" and again miss. Under the present tests neither variant is ever written, so both slips would go unnoticed.

For repetition I save one Community folder into all four files: doc/dorviVan/path.txt, doc/dorviVan/path2024.txt, path/dorviVan/path.txt and path/dorviVan/path2024.txt. That is the full set the header comment describes. I wrap RunUninstall in Record.Exception and assert no error. Then I assert that the add-on is gone and other-addon remains, so a silent early exit cannot pass either. A short comment says that later files find the folder already clean.

For the nested case I create dorviVan_WASM_V2.0.7 with an html_ui/Pages/VCockpit subfolder holding a file, plus a manifest.json at its top. I save the path and assert that the add-on directory no longer exists. The file contents are trivial placeholders; only the file's presence matters.

In the first test, other-addon gets a layout.json of its own, and I assert that the file still exists after the run and that the Community folder itself survives. That checks the step leaves neighbouring add-ons' contents alone, not only their folder entries. In the store test I add assertions that community and packages still exist. The step's job is to remove matching children, not the folders the user's simulator depends on. The store test's saved path keeps its backslashes, and nothing there changes apart from the two asserts.

The header comment describes what the tests lay out. I extend it with a sentence saying that paths are also saved with Windows endings or none, and that one folder may be saved in several files, so the comment stays accurate. Nothing else in the file changes: the constructor, Dispose, Make, RunUninstall and every existing assertion stay as they are. No check is loosened. Whether the real step trims generally or only newline characters still has to be checked against its code. If it turns out to reject one of the new cases, these tests are exactly what should expose it.

@@ -2,7 +2,8 @@
  * Runs the uninstall step of RemoveFiles through UninstallHost.Program.Run in a fresh temp folder
  * per test, with the doc and path parameters set to that folder's two subfolders. Each test lays
  * out Community folders, saves their paths in path.txt or path2024.txt under either dorviVan
- * folder, and checks which add-on folders are removed and which stay.
+ * folder, and checks which add-on folders are removed and which stay. Saved paths are also written
+ * with Windows line endings or with none at all, and one folder may be saved in several path files.
  */
 using System;
 using System.IO;
@@ -39,7 +40,13 @@
 		{
 			// The path is saved with a trailing newline, which the uninstall step has to cope
 			// with.
-			File.WriteAllText(Path.Combine(root, relativeFile), folder + Environment.NewLine);
+			SaveRaw(relativeFile, folder + Environment.NewLine);
+		}
+
+		private void SaveRaw(string relativeFile, string text)
+		{
+			// Writes the path file exactly as given, line ending and all.
+			File.WriteAllText(Path.Combine(root, relativeFile), text);
 		}
 
 		private void RunUninstall()
@@ -56,7 +63,8 @@
 			File.WriteAllText(Path.Combine(Make("Community/dorviVan_WASM_V2.0.7"), "layout.json"), "{}");
 			Make("Community/dorviVan_WASM_V1.0.9");
 			Make("Community/dorviVan_WASM_V1.0");
-			Make("Community/other-addon");
+			string otherFile = Path.Combine(Make("Community/other-addon"), "layout.json");
+			File.WriteAllText(otherFile, "{}");
 			Save("doc/dorviVan/path.txt", community);
 
 			RunUninstall();
@@ -65,6 +73,8 @@
 			Assert.False(Directory.Exists(Path.Combine(community, "dorviVan_WASM_V1.0.9")));
 			Assert.False(Directory.Exists(Path.Combine(community, "dorviVan_WASM_V1.0")));
 			Assert.True(Directory.Exists(Path.Combine(community, "other-addon")));
+			Assert.True(File.Exists(otherFile));
+			Assert.True(Directory.Exists(community));
 		}
 
 		[Fact]
@@ -87,6 +97,8 @@
 			Assert.False(Directory.Exists(Path.Combine(packages, "dorvivan_wasm_v2.0.7")));
 			Assert.False(Directory.Exists(Path.Combine(packages, "dorvivan_wasm_v1.0")));
 			Assert.True(Directory.Exists(Path.Combine(packages, "other-addon")));
+			Assert.True(Directory.Exists(community));
+			Assert.True(Directory.Exists(packages));
 		}
 
 		[Fact]
@@ -112,6 +124,58 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Saved_path_is_read_with_Windows_or_no_line_ending(bool windowsEnding)
+		{
+			string community = Make("Community");
+			Make("Community/dorviVan_WASM_V2.0.7");
+			Make("Community/other-addon");
+			// The installer side may write "\r\n", or nothing after the path at all.
+			SaveRaw("doc/dorviVan/path.txt", windowsEnding ? community + "\r\n" : community);
+
+			RunUninstall();
+
+			Assert.False(Directory.Exists(Path.Combine(community, "dorviVan_WASM_V2.0.7")));
+			Assert.True(Directory.Exists(Path.Combine(community, "other-addon")));
+		}
+
+		[Fact]
+		public void Same_folder_saved_in_every_path_file_is_cleaned_without_error()
+		{
+			string community = Make("Community");
+			Make("Community/dorviVan_WASM_V2.0.7");
+			Make("Community/other-addon");
+			string[] savedFiles = { "doc/dorviVan/path.txt", "doc/dorviVan/path2024.txt", "path/dorviVan/path.txt", "path/dorviVan/path2024.txt" };
+			foreach (string savedFile in savedFiles)
+			{
+				Save(savedFile, community);
+			}
+
+			// Later path files find the add-on folder already gone; that must not stop the step.
+			Exception error = Record.Exception(() => RunUninstall());
+
+			Assert.Null(error);
+			Assert.False(Directory.Exists(Path.Combine(community, "dorviVan_WASM_V2.0.7")));
+			Assert.True(Directory.Exists(Path.Combine(community, "other-addon")));
+		}
+
+		[Fact]
+		public void Nested_addon_content_is_removed_with_its_folder()
+		{
+			string community = Make("Community");
+			string addon = Make("Community/dorviVan_WASM_V2.0.7");
+			File.WriteAllText(Path.Combine(addon, "manifest.json"), "{}");
+			File.WriteAllText(Path.Combine(Make("Community/dorviVan_WASM_V2.0.7/html_ui/Pages/VCockpit"), "panel.js"), "//");
+			Save("doc/dorviVan/path.txt", community);
+
+			RunUninstall();
+
+			Assert.False(Directory.Exists(addon));
+			Assert.True(Directory.Exists(community));
+		}
+
 		[Fact]
 		public void Without_saved_path_files_nothing_is_removed()
 		{
